A pause-menu title's click area does not match where the title is drawn. The title's box collider is centred on the label's pivot point, so a title whose pivot is not centred is only partly clickable. The area also spills over onto empty space on the other side. The height is hard-coded to 100, so a page with a taller or shorter tab cannot change it. Resizing also means running the code by hand. The click area should cover the drawn text for any pivot, let each page set its height, and be refreshable from the inspector like the caching step.

ScaleCollider takes the BoxCollider on the cached titleTransform and sets only its size. The width is the label's width plus the pause menu's titleSpacing divided by the label's x scale. The height is the literal 100. The centre is never touched, so the box stays wherever it already was, normally at the origin of the title's transform.

In NGUI a label's origin is its pivot, and the text is drawn away from that pivot. With a Center pivot the text is symmetric around the origin and a box centred there fits. With a Left pivot the text runs from 0 to the label width. Take a Left-pivot label 200 wide and a titleSpacing of 40 at scale 1. Today the box is 240 wide and centred at 0, so it covers -120 to 120. The right 80 units of text cannot be clicked, and 120 units of empty space to the left of the title can be. Top and Bottom pivots have the same fault vertically.

So the real gap is that the centre ignores the pivot. I want a centre computed from the label's own pivot and size. UIWidget exposes pivotOffset, which is 0 to 1 on each axis: 0 for Left and Bottom, 0.5 for centred, 1 for Right and Top. The drawn rectangle then runs from -offset times width to (1 - offset) times width, and likewise on y with height. Its centre is (0.5 - offset.x) times width and (0.5 - offset.y) times height. For the Left-pivot example that gives a centre x of 100. The 240-wide box then covers -20 to 220, which is all the text plus half the spacing on each side. For a Center pivot the formula gives 0 on both axes, so centred titles keep exactly the box they get today. The common case keeps its behaviour, and only misaligned titles move.

I also considered NGUI's helper that rebuilds a widget's collider from its bounds. It only fits the drawn bounds, though, and the extra titleSpacing is what makes the gap between neighbouring titles clickable. Recomputing bounds by walking the label's corners would also work, but it is more code for the same rectangle. The pivotOffset formula is short and easy to check by hand.

Where the spacing goes also needs a decision. Today the extra width is centred on the pivot. For a centred label that means half the spacing on each side of the text. I keep that split: the box is centred on the text, so the spacing is still shared equally left and right. Pushing all of it toward the next title would change how the gaps between centred titles divide up, and nothing asks for that.

The fixed height becomes a serialized field beside titleLabel and spacingToNextTitle in the assign-in-editor block, with an initializer of 100. Pages that already exist pick up 100 when the field first appears, so their height does not change unless someone edits it. It stays in the label's local units and is not divided by scale, which matches what the literal 100 did. Only the x spacing was ever converted out of the parent's units. The height is now centred on the drawn text rather than on the pivot. For a centred label that is the same place.

For the inspector, the file already turns a method into a button with the Button attribute on a bool field, as cacheComponents does for CacheComponents. I add a matching scaleCollider field pointing at ScaleCollider, so after changing a title's text or pivot the box can be refreshed without going through code. The field name differs from the method only by case, the same pattern the existing pair uses.

There is one assumption to state. The size and centre are worked out in the label's local space, and the collider is looked up on titleTransform. CacheComponents takes titleLabel from titleTransform, and the scene builder sets titleTransform to the label's own transform, so normally they are the same object. A label assigned in the inspector could sit on a different object from titleTransform, though. In that case the size was already only roughly right, and a pivot-based centre could be wrong. I warn when titleLabel.cachedTransform is not titleTransform. I still apply the box, because refusing would leave such pages with no update at all, a worse outcome than today's.

The width and centre calculations move into two small private helpers next to ScaleCollider, each with a comment. The existing comment on the spacing-by-scale rule, with its example of 40 at scale 2 adding 20, still holds, so it goes with the size helper. Its last sentence saying the height is fixed at 100 becomes false and is replaced. The file's header says what ScaleCollider relies on, and it needs to mention that the method now fits the box around the drawn label by pivot and can be run from the inspector.

Some things stay as they are. The BoxCollider lookup and its warning text are untouched. The box is still a flat rectangle with no depth, because both the size and the centre are built from Vector2 values, as the size was before. The scale-zero case also behaves as before: a label scaled to 0 on x still divides by zero and gets an infinite width. An invisible title is not this feature's concern. CacheComponents does not start calling ScaleCollider either. The pause menu calls CacheComponents on every page, and silently resizing colliders there would change runtime behaviour nobody asked for.

A test should build a label of known width and height with a BoxCollider on the same object, set titleSpacing, and check several cases. A Center pivot gives a zero centre and the old size. A Left pivot 200 wide with spacing 40 at scale 1 gives size (240, 100) and centre (100, 0). A Top pivot 30 high gives centre y -15. Changing the new height field to 60 gives size y 60. A label on a different object from titleTransform should still be sized but should log the warning.

@@ -1,8 +1,10 @@
 /*
  * Holds one pause-menu page and its title. CacheComponents, run from an inspector button, finds
  * the page's container and optional draggable panel by child name, and its title label under the
- * GuiPauseMenu's title container by the page object's own name. ScaleCollider relies on that
- * cached title transform and label. LocalisedString pairs an id with text marked for localisation.
+ * GuiPauseMenu's title container by the page object's own name. ScaleCollider, also run from an
+ * inspector button, fits the title's box collider around the drawn label, honouring the label's
+ * pivot, and relies on that cached title transform and label. LocalisedString pairs an id with
+ * text marked for localisation.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	[Button(typeof(MenuPage), "CacheComponents")]
 	public bool cacheComponents;
 
+	[Button(typeof(MenuPage), "ScaleCollider")]
+	public bool scaleCollider;
+
 	// -- Cached stuff 
 	public Transform rootTransform;
 	public Transform titleTransform;
@@ -32,6 +37,8 @@
 	// Assign in editor
 	public UILabel titleLabel;
 	public float spacingToNextTitle;
+	// Height of the title's click area in the label's local units, centred on the drawn label.
+	public float titleColliderHeight = 100f;
 	// --
 
 	// -- Optional
@@ -101,10 +108,37 @@
 		}
 		else
 		{
-			// Spacing is divided by the label's x scale to express it in the label's local units;
-			// for example, a spacing of 40 at scale 2 adds 20 to the width. Height is fixed at
-			// 100.
-			collider.size = new Vector2(titleLabel.width + (Singleton<GuiPauseMenu>.Instance.titleSpacing / titleLabel.cachedTransform.localScale.x), 100);
+			if (titleLabel.cachedTransform != titleTransform)
+			{
+				// The box is worked out in the label's local space, so it only lines up when the
+				// collider sits on the label's own object.
+				Debug.LogWarning(string.Format("Title collider for {0} is not on the title label's object; its centre may be off", rootTransform.gameObject.name));
+			}
+
+			collider.size = GetTitleColliderSize();
+			collider.center = GetTitleColliderCenter();
 		}
 	}
+
+	// Size of the title's click area in the label's local units. Spacing is divided by the
+	// label's x scale to express it in those units; for example, a spacing of 40 at scale 2 adds
+	// 20 to the width. The extra width is shared equally between both sides of the label, and
+	// the height comes from titleColliderHeight.
+	private Vector2 GetTitleColliderSize()
+	{
+		float spacing = Singleton<GuiPauseMenu>.Instance.titleSpacing / titleLabel.cachedTransform.localScale.x;
+		return new Vector2(titleLabel.width + spacing, titleColliderHeight);
+	}
+
+	// Centre of the title's click area in the label's local space. NGUI draws a label away from
+	// its pivot, so a box centred on the pivot only covers part of the text unless the pivot is
+	// centred. For example, a 200 wide label with a Left pivot spans 0 to 200 and gets a centre
+	// x of 100; with a Center pivot the centre stays at 0.
+	private Vector2 GetTitleColliderCenter()
+	{
+		Vector2 pivotOffset = titleLabel.pivotOffset;
+		float x = (0.5f - pivotOffset.x) * titleLabel.width;
+		float y = (0.5f - pivotOffset.y) * titleLabel.height;
+		return new Vector2(x, y);
+	}
 }
